When Instantiate on the double2 ">" node is asked for a type the node does not fit, the caller gets null, yet the node still counts as instantiated and refuses the next, correct request. A request that yields nothing should leave the node free to be instantiated.

Instantiate first refuses if TypedNodeInstance is already set, then builds a runtime GreaterThan_Double2, stores it in TypedNodeInstance, and only then evaluates node as N. The store happens whatever the cast gives. When N is unrelated to the runtime type, the caller receives null while the slot holds an instance nobody was handed. The comment above the method even describes this, but it is a trap rather than a useful contract: the failed request changes state.

Take an N that is some other node class. Today the first call returns null and fills the slot, so a second call with N as the runtime GreaterThan_Double2 throws InvalidOperationException with "Node has already been instantiated", though no caller ever got a node. With the cast done first and the store made conditional on its result, the first call still returns null, TypedNodeInstance stays null, and the second call builds a node, stores it and returns it. For a fitting N, such as INode, the result is the same as now: the returned object is the one held in the slot, and a further call throws.

I considered throwing ArgumentException for an unfitting N, but null is what such a caller gets now, and some code probably tests for it. Keeping null limits the visible difference to the slot. Clearing the slot after a failed cast would also work, but it would briefly publish an instance that is about to be dropped; deciding before storing is simpler. The cast itself needs no new constraint, since node as N already compiles, and a null comparison on the result is fine for the same reason.

Both the comment on the method and the summary at the top have to say when the instance is kept. A test should request an unrelated type, expect null and an empty TypedNodeInstance, then request a fitting type and expect the returned node to be the held one, and finally check that another request throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps the runtime ">" node for two double2 inputs with a bool2 result. One runtime instance at
- * most is held in TypedNodeInstance: Instantiate builds it, AssociateInstanceInternal takes an
- * existing one, and ClearInstance empties the slot. The inputs A and B are created in
- * InitializeSyncMembers and exposed by index through GetInputInternal and GetSyncMember.
+ * most is held in TypedNodeInstance: Instantiate builds it and keeps it only when it fits the
+ * requested type, AssociateInstanceInternal takes an existing one, and ClearInstance empties the
+ * slot. The inputs A and B are created in InitializeSyncMembers and exposed by index through
+ * GetInputInternal and GetSyncMember.
  */
 using System;
 using Elements.Assets;
@@ -28,9 +29,9 @@
 
         public override INode NodeInstance => TypedNodeInstance;
 
-        // Refuses with InvalidOperationException while an instance is held; because the instance
-        // is stored before the cast, asking for an unrelated N yields null but still fills the
-        // slot.
+        // Refuses with InvalidOperationException while an instance is held; asking for an
+        // unrelated N yields null and leaves the slot empty, so a later call with a fitting N
+        // still succeeds.
         public override N Instantiate<N>()
         {
             if (TypedNodeInstance != null)
@@ -38,8 +39,12 @@
                 throw new InvalidOperationException("Node has already been instantiated");
             }
             global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Double2 node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Double2();
-            TypedNodeInstance = node;
-            return node as N;
+            N result = node as N;
+            if (result != null)
+            {
+                TypedNodeInstance = node;
+            }
+            return result;
         }
 
         protected override void AssociateInstanceInternal(INode node)
